In `BarcodeFindProxy`, every binding member that passes a Java peer to a `void` method builds its own argument array, turns null into a zero handle and keeps the peer alive until the call returns. Six members repeat this by hand. A copy that loses the keep-alive still compiles and fails only when a collection lands at the wrong moment.

State these rules once and have all the one-argument and no-argument `void` calls rely on them. Member names, JNI signatures, null handling and the choice between virtual and nonvirtual dispatch must stay exactly as they are. Callers should notice nothing.

The binding members here that hand an object to Java all follow the same recipe. They allocate a one-element `JniArgumentValue` array on the stack, store either the peer's handle or `IntPtr.Zero`, call an invoke method on `_members.InstanceMethods`, and finish with `GC.KeepAlive` in a finally block. I find that recipe in the `DataCaptureContext` setter, the `FeedbackProxy` setter, `AddListenerProxy`, `ApplySettingsProxy`, `RemoveListenerProxy` and `SetTransformerProxy`. Six copies, each about ten lines long, differ only in the method ID, the argument and, in one case, the kind of dispatch.

The length bothers me less than the nature of the part that repeats. `GC.KeepAlive` matters because only a raw handle goes into the array. Once the handle has been read, the runtime may treat the managed peer as unused, and a finalizer could release the reference while Java is still working with it. A copy without that line compiles, runs and passes most tests. It fails only when a collection happens during the call, which is very hard to trace back to one missing statement.

The second thing easily lost among the copies is the dispatch. The `DataCaptureContext` setter, `Enabled`, `Pause`, `Start` and `Stop` use `InvokeAbstractVoidMethod`, which dispatches virtually on the Java object. The feedback, listener, settings, item list and transformer calls use `InvokeNonvirtualVoidMethod`. The two names sit deep inside near-identical blocks, so a wrong choice in a new member would be easy to overlook in review.

So I want two small families of private methods whose names say which dispatch they use: `InvokeVirtual` and `InvokeBound`. Each has a form that takes a ready `JniArgumentValue` and a form that takes a peer. For `void` calls that take a peer, the peer form is the only place where the keep-alive stands, and `PeerArgument` is the only place in these calls where null becomes a zero handle. `InvokeVirtual` also gets a form without arguments, because `Pause`, `Start` and `Stop` all pass null in place of the array.

I consider a single method with a flag for the dispatch and decide against it. A call ending in a bare `true` hides the very distinction I want a reader to see. I also consider passing a delegate for the invoke step, in the way the event helpers take lambdas. Here a delegate would have to carry a pointer parameter, which needs a custom delegate type, and it would allocate on calls that need no allocation today. Two plainly named methods cost a few extra lines and avoid both problems.

The peer parameter is typed as `IJavaObject`, from the already imported `Android.Runtime`. It exposes `Handle`, which is all the argument needs. The feedback and context proxies must satisfy that interface already, since `GetObject` demands it of its type argument. The settings proxy exposes a `Handle` used the same way, so it very probably does too, and the compiler settles that question. For the two listener members and the transformer I keep the explicit cast to `Java.Lang.Object`, because their parameters are proxy interfaces and today's code reaches the handle through that cast.

Keeping the cast also preserves the behaviour for odd input. Casting a null reference yields null, so a null listener still reaches `PeerArgument` as null and leaves it as a zero handle. A listener proxy that is not a Java peer still fails with an `InvalidCastException` before any JNI call. The exception now arises while the argument for the helper is being evaluated and no longer inside a try block, but the old finally only called `GC.KeepAlive`, so nothing observable depends on that.

Take `SetTransformerProxy(null)` as a first example. At present the conditional picks `IntPtr.Zero`, `args[0]` holds a zero handle and `setTransformer` is called nonvirtually. Afterwards the cast gives null, `PeerArgument` returns a `JniArgumentValue` around `IntPtr.Zero`, and `InvokeBound` makes the same nonvirtual call with the same ID string. If the transformer is a peer whose handle is 0x7a10, both versions put 0x7a10 in the single slot and keep the peer alive until the call is over.

`Enabled = true` is the second example, and it takes the other form. The present setter builds `new JniArgumentValue(true)`, stores it in a stack array and calls `setEnabled.(Z)V` virtually. The new setter builds the same value and gives it to `InvokeVirtual`, which stores it in a stack array of one and makes the same virtual call. No peer is involved, so there is nothing to keep alive. That is why the form taking a plain value has no finally block.

`SetItemListProxy` needs some care, because its argument is a JNI local reference made by `JavaSet` and not a peer's handle. Its finally block deletes that reference and keeps `items` alive, and that cleanup belongs to this member alone. I leave the try and finally where they are and replace only the array handling inside, passing `new JniArgumentValue(nativeItems)` to the plain form of `InvokeBound`. The deletion therefore still runs after the call returns or throws.

Moving the stack allocation into a helper is safe, since the array only has to live as long as the invoke call, and that call is made within the same helper. The peer form wraps the plain form, so the nested call has finished by the time the finally block runs. The peer stays a live local of the outer method until `GC.KeepAlive` executes. An exception raised by the invoke call passes through that finally and on to the caller, as it does now.

A few comments have to follow the code. The remark in the `DataCaptureContext` getter speaks of nonvirtual calls "below", which would mislead once most of them go through a method placed above it, so I drop that word. The reason null is passed for the argument array moves from `Pause` to the no-argument helper. The note in `SetTransformerProxy` still has to say that the `transformerRedirector` field keeps the redirector reachable after the call, because the helper covers only the call itself. The members that no longer touch a pointer can also lose their `unsafe` modifier, which is no part of their signature for callers.

Everything that other code can reach stays in place. Callers construct the proxy, cast a barcode find `Implementation` to it, and read `RecommendedCameraSettingsProxy` for the camera settings. None of that depends on how an argument array is built. The `Register` attributes and the ID strings stay character for character, which matters because the IDs are what resolves the Java methods; a typo there would surface only at run time.

A test on a device or emulator should pin down the parts a slip could change. It should set `Enabled` to true and then false and read each value back. It should pass null to `ApplySettingsProxy` and `SetTransformerProxy` and confirm that each behaves as it does before the rewrite, whatever the Java side makes of a null. Adding a listener, starting, and then removing it should show that the callbacks arrive and then end. Forcing a collection around repeated calls with short-lived peers is worth having as well, though a pass there only raises confidence and cannot prove the lifetime rule. That rule is better checked by reading, which becomes practical once, for `void` calls that take a peer, it stands only in the two peer forms.

@@ -225,6 +225,77 @@
     }
 
     /// <summary>
+    /// Turns a peer into a JNI argument; null is sent to Java as a zero handle. The argument holds
+    /// only the raw handle, so the caller must keep the peer alive until the JNI call returns.
+    /// </summary>
+    static JniArgumentValue PeerArgument(IJavaObject peer)
+    {
+      return new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
+    }
+
+    /// <summary>
+    /// Calls a Java `void` method that takes no arguments, dispatched virtually on the Java object;
+    /// null is passed in place of the argument array.
+    /// </summary>
+    unsafe void InvokeVirtual(string id)
+    {
+      _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, null);
+    }
+
+    /// <summary>
+    /// Calls a Java `void` method with one argument, dispatched virtually on the Java object.
+    /// </summary>
+    unsafe void InvokeVirtual(string id, JniArgumentValue argument)
+    {
+      JniArgumentValue* args = stackalloc JniArgumentValue[1];
+      args[0] = argument;
+      _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+    }
+
+    /// <summary>
+    /// Virtual call with a peer as its argument; the peer is kept alive until the call returns, so
+    /// its handle stays valid.
+    /// </summary>
+    void InvokeVirtual(string id, IJavaObject peer)
+    {
+      try
+      {
+        InvokeVirtual(id, PeerArgument(peer));
+      }
+      finally
+      {
+        GC.KeepAlive(peer);
+      }
+    }
+
+    /// <summary>
+    /// Calls a Java `void` method with one argument, running exactly the bound class's
+    /// implementation.
+    /// </summary>
+    unsafe void InvokeBound(string id, JniArgumentValue argument)
+    {
+      JniArgumentValue* args = stackalloc JniArgumentValue[1];
+      args[0] = argument;
+      _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
+    }
+
+    /// <summary>
+    /// Nonvirtual call with a peer as its argument, under the same lifetime rule as the virtual
+    /// one.
+    /// </summary>
+    void InvokeBound(string id, IJavaObject peer)
+    {
+      try
+      {
+        InvokeBound(id, PeerArgument(peer));
+      }
+      finally
+      {
+        GC.KeepAlive(peer);
+      }
+    }
+
+    /// <summary>
     /// Wraps an existing Java reference; `transfer` states whether this object takes over that
     /// reference.
     /// </summary>
@@ -271,7 +342,7 @@
       get
       {
         // `InvokeAbstract...` dispatches virtually on the Java object, whereas the
-        // `InvokeNonvirtual...` calls below run exactly the bound class's implementation.
+        // `InvokeNonvirtual...` calls run exactly the bound class's implementation.
         const string id = "getDataCaptureContext.()Lcom/evsanix/datacapture/core/capture/DataCaptureContext;";
         var reference = _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, null);
         // The returned local reference is transferred to the wrapper, which takes over releasing
@@ -282,19 +353,8 @@
       set
       {
         const string id = "_setDataCaptureContext.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;)V";
-        try
-        {
-          JniArgumentValue* args = stackalloc JniArgumentValue[1];
-          // Null is sent to Java as a zero handle, which clears the context on the Java side.
-          args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-          _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
-        }
-        finally
-        {
-          // Same lifetime rule as the constructor: the value's handle must stay valid during the
-          // call.
-          GC.KeepAlive(value);
-        }
+        // Null is sent to Java as a zero handle, which clears the context on the Java side.
+        InvokeVirtual(id, (Java.Lang.Object)value);
       }
     }
 
@@ -310,10 +370,8 @@
       set
       {
         const string id = "setEnabled.(Z)V";
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
         // The bool is marshalled directly as a JNI `jboolean` argument.
-        args[0] = new JniArgumentValue(value);
-        _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+        InvokeVirtual(id, new JniArgumentValue(value));
       }
     }
 
@@ -332,16 +390,7 @@
       set
       {
         const string id = "setFeedback.(Lcom/evsanix/datacapture/barcode/find/feedback/BarcodeFindFeedback;)V";
-        try
-        {
-          JniArgumentValue* args = stackalloc JniArgumentValue[1];
-          args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-          _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
-        }
-        finally
-        {
-          GC.KeepAlive(value);
-        }
+        InvokeBound(id, value);
       }
     }
 
@@ -361,69 +410,41 @@
     }
 
     [Register("addListener", "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindListener;)V", "")]
-    public unsafe void AddListenerProxy(IBarcodeFindListenerProxy listener)
+    public void AddListenerProxy(IBarcodeFindListenerProxy listener)
     {
       const string id = "addListener.(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindListener;)V";
-      try
-      {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        // Listener proxies are cast to `Java.Lang.Object` to reach their handles, so every
-        // implementation must be a Java peer.
-        args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
-      }
-      finally
-      {
-        GC.KeepAlive(listener);
-      }
+      // Listener proxies are cast to `Java.Lang.Object` to reach their handles, so every
+      // implementation must be a Java peer.
+      InvokeBound(id, (Java.Lang.Object)listener);
     }
 
     [Register("applySettings", "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindSettings;)V", "")]
-    public unsafe void ApplySettingsProxy(BarcodeFindSettingsProxy settings)
+    public void ApplySettingsProxy(BarcodeFindSettingsProxy settings)
     {
       const string id = "applySettings.(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindSettings;)V";
-      try
-      {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        // A null settings value reaches Java as a zero handle.
-        args[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
-      }
-      finally
-      {
-        GC.KeepAlive(settings);
-      }
+      // A null settings value reaches Java as a zero handle.
+      InvokeBound(id, settings);
     }
 
     [Register("pause", "()V", "")]
-    public unsafe void Pause()
+    public void Pause()
     {
       const string id = "pause.()V";
-      // `Pause`, `Start` and `Stop` take no arguments, so null is passed in place of the argument
-      // array.
-      _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, null);
+      // Pauses the search on the Java object through virtual dispatch.
+      InvokeVirtual(id);
     }
 
     [Register("removeListener", "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindListener;)V", "")]
-    public unsafe void RemoveListenerProxy(IBarcodeFindListenerProxy listener)
+    public void RemoveListenerProxy(IBarcodeFindListenerProxy listener)
     {
       const string id = "removeListener.(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindListener;)V";
-      try
-      {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        // Java must receive the same peer that was added, or it cannot match the listener to
-        // remove; `RemoveListener` ensures this through the dictionary.
-        args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
-      }
-      finally
-      {
-        GC.KeepAlive(listener);
-      }
+      // Java must receive the same peer that was added, or it cannot match the listener to
+      // remove; `RemoveListener` ensures this through the dictionary.
+      InvokeBound(id, (Java.Lang.Object)listener);
     }
 
     [Register("setItemList", "(Ljava/util/Set;)V", "")]
-    public unsafe void SetItemListProxy(ICollection<BarcodeFindItemProxy> items)
+    public void SetItemListProxy(ICollection<BarcodeFindItemProxy> items)
     {
       const string id = "setItemList.(Ljava/util/Set;)V";
       // The conversion creates a JNI local reference before the try block, so it is freed in the
@@ -431,9 +452,7 @@
       IntPtr nativeItems = JavaSet<BarcodeFindItemProxy>.ToLocalJniHandle(items);
       try
       {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(nativeItems);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
+        InvokeBound(id, new JniArgumentValue(nativeItems));
       }
       finally
       {
@@ -445,38 +464,28 @@
     }
 
     [Register("setTransformer", "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindTransformer;)V", "")]
-    public unsafe void SetTransformerProxy(IBarcodeFindTransformerProxy transformer)
+    public void SetTransformerProxy(IBarcodeFindTransformerProxy transformer)
     {
       const string id = "setTransformer.(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindTransformer;)V";
-      try
-      {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        // A null transformer reaches Java as a zero handle.
-        args[0] = new JniArgumentValue(transformer == null ? IntPtr.Zero : ((Java.Lang.Object)transformer).Handle);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
-      }
-      finally
-      {
-        // Keeps the redirector alive during the call, in addition to the `transformerRedirector`
-        // field that keeps it reachable afterwards.
-        GC.KeepAlive(transformer);
-      }
+      // A null transformer reaches Java as a zero handle. `InvokeBound` keeps the redirector alive
+      // only during the call; the `transformerRedirector` field keeps it reachable afterwards.
+      InvokeBound(id, (Java.Lang.Object)transformer);
     }
 
     [Register("start", "()V", "")]
-    public unsafe void Start()
+    public void Start()
     {
       const string id = "start.()V";
       // Starts the search on the Java object through virtual dispatch.
-      _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, null);
+      InvokeVirtual(id);
     }
 
     [Register("stop", "()V", "")]
-    public unsafe void Stop()
+    public void Stop()
     {
       const string id = "stop.()V";
       // Stops the search through the same virtual dispatch as `Start` and `Pause`.
-      _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, null);
+      InvokeVirtual(id);
     }
 
     #endregion
